Creating link and lace rebar by constraints seeds every bar setting in Init and overlays stored hooks in LoadChoicesFromCommandData. Both spell out the same work by hand, once for the link bar and once for the lace bar, and once for the start end and once for the end end. A new end setting or a changed default has to be repeated in several near-identical blocks, and one copy is easily missed. Each bar and each end should go through one shared path, and the resulting settings, defaults and fallbacks must stay exactly as they are today.

Init seeds the link bar from prev, then UseLongest and UseLace, then the lace bar. The two bar sections are almost the same twenty-odd lines. Each sets the bar type by name, the style, the three layout values, and five values for each of the start and end ends. The only difference is the style: the link bar matches prev's style type and falls back to the first style with First, while the lace bar always takes the option whose Type is RebarViewStyle.Standard, using FirstOrDefault. Inside each bar, the start and end blocks differ only in which end they read and write.

LoadChoicesFromCommandData has the same problem in its hook handling. For each bar it checks rebarDM[i].Ends.Start?.Hook and then rebarDM[i].Ends.End?.Hook. Both branches pick the standard or stirrup hook list from the stored style, or from the current style when none is stored, and assign the hook only if the name is found. The two branches are twenty lines each and differ only in Start versus End.

This duplication is the weakness. If a default such as the 600 / 304.8 extra segment length changes, it has to change in four places in Init. If the hook lookup rule changes, it has to change in two places in the loader. Nothing in the compiler catches a missed copy.

I want a shared per-bar initializer for Init, and a loop over the two ends in both Init and the loader's hook lookup. The per-bar helper takes the bar to fill, the matching bar of prev (prev?.Link or prev?.Lace), and a flag for the lace rule that the style is always Standard. Init then calls it for Link, keeps the UseLongest and UseLace lines exactly where they are, and calls it for Lace. So the order in which properties are assigned, and so the order of PropertyChanged notifications, stays the same. That order matters because changes on Link.Ends.Start and Link.Ends.End call ShapeTargets.UpdateDefaults.

I keep the style choice inside the helper as a conditional instead of resolving it in Init and passing it in. Resolving it in Init would mean either setting Style before BarType, which changes the assignment order, or naming the style option's element type, which this file never spells out. The conditional reads `standardStyleOnly ? FirstOrDefault(Standard) : FirstOrDefault(match) ?? First()`. Since `??` binds tighter than `?:`, the link branch keeps its exact fallback to First and the lace branch keeps FirstOrDefault with no fallback.

The ends are awkward because the file never names the type of rebar.Ends.Start or of rebarDM[i].Ends.Start. I do not want to guess those names. A small array of tuples built from the two ends lets the compiler infer the element type: `(rebar.Ends.Start, prev?.Ends.Start)` and `(rebar.Ends.End, prev?.Ends.End)`. A deconstructing foreach then walks start first, then end. This depends on Start and End being declared with the same type on each side. Both are treated identically everywhere in this file, so that is probably so, but it is the one thing the compiler has to confirm. The file already uses `is T name` patterns, so tuple syntax fits the language level it targets.

Inside the Init loop I keep each condition in its original shape. IsDifferent, Option and Length still test `prev != null`, as the old lines tested `prev != null` on the whole instance. The hook lookups still compare against a null-conditional chain, now `prevEnd?.StandardHook.Name`. When prev is null, prevEnd is null, the comparison is against null, and FirstOrDefault falls back to the first option, as before. When prev is set, prevEnd is that end and the name is read just as before. One difference remains, and it does not affect any real caller. If prev exists but its Link property was set to null, the old code threw, and the new code takes the defaults.

In the loader, I build the same kind of pair array from rebarVM[i] and rebarDM[i] inside the `Ends != null` block. Reading rebarDM[i].Ends.Start there is safe because Ends was just checked. A pair whose data end or hook is null is skipped with continue, which matches the old `?.Hook != null` guards. The style test `(rebarDM[i].Style?.Type ?? rebarVM[i].Style.Type)` stays inside the loop, evaluated only for an end that carries a hook. Hoisting it would read rebarVM[i].Style.Type even when no hook is stored, and that could throw for a lace bar whose Standard lookup found nothing. Start is still handled before end, so the hook assignments happen in the same order.

I leave the option branch below unchanged. The Loop case deliberately sets only the start option. It and the paired else branch form one decision, and the unchanged equality check after it compares the four end values. Folding only half of that branch into a loop would make the start-only Loop rule harder to see, not easier.

Init no longer uses its local `all`, so that line goes; the helper fetches MainViewModel.Instance.Options itself, as the loader does. The comments about feet, the 0.984 ft spacing and the 1.969 ft segment length move into the helper beside the lines they explain. The comment about the lace style moves next to the lace call. The Init summary stays true as written.

Take Init(null) as a first example. Today Link gets the first bar type and the first style, rule NumberWithSpacing, number 2, and spacing 300 / 304.8, about 0.984 ft. Both ends get IsDifferent false, option Simple, length 600 / 304.8, about 1.969 ft, and the first standard and stirrup hooks. Lace gets the same values except that its style is the Standard option. The new path produces exactly these values, in the same order, through two calls of the helper.

For a second example, take stored data for the link bar with a standard style, a start hook named "Hook A" that exists among the standard hooks, and an end with no hook. Today the start branch sets Ends.Start.StandardHook to that option and the end branch is skipped. With the loop, the start pair passes the guard and sets the same StandardHook, and the end pair hits continue. If the stored style were a stirrup style, the name would be looked up in the stirrup list and, not being found there, would leave StirrupHook as it was, as before.

A test should pin down Init(null) defaults for both bars. It should check that Init(prev) copies every layout and end value, and matches hooks by name. It should check that the lace style is Standard even when prev's lace style is not. It should check that a missing Standard style leaves the lace style null, while a missing link style throws from First as before. For the loader, it should cover a hook on only the start, only the end, or both, under a standard and a stirrup style. It should also check that the PropertyChanged sequence on Link.Ends.Start and Link.Ends.End is unchanged, since ShapeTargets listens to it.

@@ -91,57 +91,13 @@
         internal void Init(ChoicesViewModel prev)
         {
 
-            var all = MainViewModel.Instance.Options;
-
-            Link.BarType = all.RebarBarTypes.FirstOrDefault(x => x.Name == prev?.Link.BarType.Name)
-                ?? all.RebarBarTypes.FirstOrDefault();
-            Link.Style = all.RebarStyles.FirstOrDefault(x => x.Type == prev?.Link.Style.Type)
-                ?? all.RebarStyles.First();
-            Link.Layout.Rule = prev != null ? prev.Link.Layout.Rule : RebarLayoutViewRule.NumberWithSpacing;
-            Link.Layout.Number = prev != null ? prev.Link.Layout.Number : 2;
-            // Lengths are in feet, which is Revit's internal unit: 300 mm / 304.8 mm per foot ≈
-            // 0.984 ft.
-            Link.Layout.Spacing = prev != null ? prev.Link.Layout.Spacing : 300 / 304.8;
-            Link.Ends.Start.IsDifferent = prev != null ? prev.Link.Ends.Start.IsDifferent : false;
-            Link.Ends.Start.Option = prev != null ? prev.Link.Ends.Start.Option : RebarEndViewOption.Simple;
-            // 600 mm / 304.8 ≈ 1.969 ft default length for an extra end segment.
-            Link.Ends.Start.Length = prev != null ? prev.Link.Ends.Start.Length : 600 / 304.8;
-            Link.Ends.Start.StandardHook = all.RebarStandardHookTypes.FirstOrDefault(x => x.Name == prev?.Link.Ends.Start.StandardHook.Name)
-                ?? all.RebarStandardHookTypes.FirstOrDefault();
-            Link.Ends.Start.StirrupHook = all.RebarStirrupHookTypes.FirstOrDefault(x => x.Name == prev?.Link.Ends.Start.StirrupHook.Name)
-                ?? all.RebarStirrupHookTypes.FirstOrDefault();
-            Link.Ends.End.IsDifferent = prev != null ? prev.Link.Ends.End.IsDifferent : false;
-            Link.Ends.End.Option = prev != null ? prev.Link.Ends.End.Option : RebarEndViewOption.Simple;
-            Link.Ends.End.Length = prev != null ? prev.Link.Ends.End.Length : 600 / 304.8;
-            Link.Ends.End.StandardHook = all.RebarStandardHookTypes.FirstOrDefault(x => x.Name == prev?.Link.Ends.End.StandardHook.Name)
-                ?? all.RebarStandardHookTypes.FirstOrDefault();
-            Link.Ends.End.StirrupHook = all.RebarStirrupHookTypes.FirstOrDefault(x => x.Name == prev?.Link.Ends.End.StirrupHook.Name)
-                ?? all.RebarStirrupHookTypes.FirstOrDefault();
+            InitRebar(Link, prev?.Link, false);
             UseLongest = prev != null ? prev.UseLongest : false;
             // On a first run lace is off, overriding the true start value of the field.
             UseLace = prev != null ? prev.UseLace : false;
 
-            Lace.BarType = all.RebarBarTypes.FirstOrDefault(x => x.Name == prev?.Lace.BarType.Name)
-                ?? all.RebarBarTypes.FirstOrDefault();
             // The lace style is always the Standard style, whatever prev held.
-            Lace.Style = all.RebarStyles.FirstOrDefault(x => x.Type == RebarViewStyle.Standard);
-            Lace.Layout.Rule = prev != null ? prev.Lace.Layout.Rule : RebarLayoutViewRule.NumberWithSpacing;
-            Lace.Layout.Number = prev != null ? prev.Lace.Layout.Number : 2;
-            Lace.Layout.Spacing = prev != null ? prev.Lace.Layout.Spacing : 300 / 304.8;
-            Lace.Ends.Start.IsDifferent = prev != null ? prev.Lace.Ends.Start.IsDifferent : false;
-            Lace.Ends.Start.Option = prev != null ? prev.Lace.Ends.Start.Option : RebarEndViewOption.Simple;
-            Lace.Ends.Start.Length = prev != null ? prev.Lace.Ends.Start.Length : 600 / 304.8;
-            Lace.Ends.Start.StandardHook = all.RebarStandardHookTypes.FirstOrDefault(x => x.Name == prev?.Lace.Ends.Start.StandardHook.Name)
-                ?? all.RebarStandardHookTypes.FirstOrDefault();
-            Lace.Ends.Start.StirrupHook = all.RebarStirrupHookTypes.FirstOrDefault(x => x.Name == prev?.Lace.Ends.Start.StirrupHook.Name)
-                ?? all.RebarStirrupHookTypes.FirstOrDefault();
-            Lace.Ends.End.IsDifferent = prev != null ? prev.Lace.Ends.End.IsDifferent : false;
-            Lace.Ends.End.Option = prev != null ? prev.Lace.Ends.End.Option : RebarEndViewOption.Simple;
-            Lace.Ends.End.Length = prev != null ? prev.Lace.Ends.End.Length : 600 / 304.8;
-            Lace.Ends.End.StandardHook = all.RebarStandardHookTypes.FirstOrDefault(x => x.Name == prev?.Lace.Ends.End.StandardHook.Name)
-                ?? all.RebarStandardHookTypes.FirstOrDefault();
-            Lace.Ends.End.StirrupHook = all.RebarStirrupHookTypes.FirstOrDefault(x => x.Name == prev?.Lace.Ends.End.StirrupHook.Name)
-                ?? all.RebarStirrupHookTypes.FirstOrDefault();
+            InitRebar(Lace, prev?.Lace, true);
 
             if (prev != null)
             {
@@ -157,6 +113,47 @@
             // SelectedTargets returns it.
             AllTargets.ForEach(x => x.SelIndex = -1);
             ShapeTargets.SelIndex = 0;
+        }
+
+        /// <summary>
+        /// Sets up one bar for Init: each value is copied from prev when given and otherwise set
+        /// to a default, and bar types, styles and hooks are matched by name or type against the
+        /// current options, falling back to the first option. With standardStyleOnly the style is
+        /// always the Standard style and has no fallback.
+        /// </summary>
+        private static void InitRebar(RebarViewModel rebar, RebarViewModel prev, bool standardStyleOnly)
+        {
+            var all = MainViewModel.Instance.Options;
+
+            rebar.BarType = all.RebarBarTypes.FirstOrDefault(x => x.Name == prev?.BarType.Name)
+                ?? all.RebarBarTypes.FirstOrDefault();
+            rebar.Style = standardStyleOnly
+                ? all.RebarStyles.FirstOrDefault(x => x.Type == RebarViewStyle.Standard)
+                : all.RebarStyles.FirstOrDefault(x => x.Type == prev?.Style.Type) ?? all.RebarStyles.First();
+            rebar.Layout.Rule = prev != null ? prev.Layout.Rule : RebarLayoutViewRule.NumberWithSpacing;
+            rebar.Layout.Number = prev != null ? prev.Layout.Number : 2;
+            // Lengths are in feet, which is Revit's internal unit: 300 mm / 304.8 mm per foot ≈
+            // 0.984 ft.
+            rebar.Layout.Spacing = prev != null ? prev.Layout.Spacing : 300 / 304.8;
+
+            // Start and end are set the same way, start first, each from the matching end of
+            // prev.
+            var ends = new[]
+            {
+                (rebar.Ends.Start, prev?.Ends.Start),
+                (rebar.Ends.End, prev?.Ends.End),
+            };
+            foreach (var (end, prevEnd) in ends)
+            {
+                end.IsDifferent = prev != null ? prevEnd.IsDifferent : false;
+                end.Option = prev != null ? prevEnd.Option : RebarEndViewOption.Simple;
+                // 600 mm / 304.8 ≈ 1.969 ft default length for an extra end segment.
+                end.Length = prev != null ? prevEnd.Length : 600 / 304.8;
+                end.StandardHook = all.RebarStandardHookTypes.FirstOrDefault(x => x.Name == prevEnd?.StandardHook.Name)
+                    ?? all.RebarStandardHookTypes.FirstOrDefault();
+                end.StirrupHook = all.RebarStirrupHookTypes.FirstOrDefault(x => x.Name == prevEnd?.StirrupHook.Name)
+                    ?? all.RebarStirrupHookTypes.FirstOrDefault();
+            }
         }
 
         /// <summary>
@@ -254,44 +251,35 @@
                         rebarVM[i].Ends.Start.IsDifferent = true;
                         rebarVM[i].Ends.End.IsDifferent = true;
 
-                        if (rebarDM[i].Ends.Start?.Hook != null)
-                        {
-                            // The hook name is looked up in the list that matches the stored
-                            // style, or the current one when none is stored; a stored hook of the
-                            // other family is not found and leaves the current value.
+                        // Start and end are handled the same way, start first. The hook name is
+                        // looked up in the list that matches the stored style, or the current one
+                        // when none is stored; a stored hook of the other family is not found and
+                        // leaves the current value.
+                        var ends = new[]
+                        {
+                            (rebarVM[i].Ends.Start, rebarDM[i].Ends.Start),
+                            (rebarVM[i].Ends.End, rebarDM[i].Ends.End),
+                        };
+                        foreach (var (viewEnd, dataEnd) in ends)
+                        {
+                            if (dataEnd?.Hook == null)
+                            {
+                                continue;
+                            }
                             if ((rebarDM[i].Style?.Type ?? rebarVM[i].Style.Type) == Core.RebarViewStyle.Standard)
                             {
-                                var hook = all.RebarStandardHookTypes.FirstOrDefault(x => x.Name == rebarDM[i].Ends.Start.Hook.Name);
+                                var hook = all.RebarStandardHookTypes.FirstOrDefault(x => x.Name == dataEnd.Hook.Name);
                                 if (hook != null)
                                 {
-                                    rebarVM[i].Ends.Start.StandardHook = hook;
+                                    viewEnd.StandardHook = hook;
                                 }
                             }
                             else
                             {
-                                var hook = all.RebarStirrupHookTypes.FirstOrDefault(x => x.Name == rebarDM[i].Ends.Start.Hook.Name);
+                                var hook = all.RebarStirrupHookTypes.FirstOrDefault(x => x.Name == dataEnd.Hook.Name);
                                 if (hook != null)
                                 {
-                                    rebarVM[i].Ends.Start.StirrupHook = hook;
-                                }
-                            }
-                        }
-                        if (rebarDM[i].Ends.End?.Hook != null)
-                        {
-                            if ((rebarDM[i].Style?.Type ?? rebarVM[i].Style.Type) == Core.RebarViewStyle.Standard)
-                            {
-                                var hook = all.RebarStandardHookTypes.FirstOrDefault(x => x.Name == rebarDM[i].Ends.End.Hook.Name);
-                                if (hook != null)
-                                {
-                                    rebarVM[i].Ends.End.StandardHook = hook;
-                                }
-                            }
-                            else
-                            {
-                                var hook = all.RebarStirrupHookTypes.FirstOrDefault(x => x.Name == rebarDM[i].Ends.End.Hook.Name);
-                                if (hook != null)
-                                {
-                                    rebarVM[i].Ends.End.StirrupHook = hook;
+                                    viewEnd.StirrupHook = hook;
                                 }
                             }
                         }
